Job files can be written by hand or by scripts, and trim positions are the fields people most often type in. Today TrimStart and TrimEnd only accept a TimeSpan string, and a bare number such as "90" is read as ninety days, not ninety seconds. The result is a wildly wrong trim instead of an error. Loading should also accept a plain number of seconds for both trim attributes, including fractions such as "12.5". Values that the program itself saves must load exactly as they do now.

When the factory rebuilds an item from XML, it reads the trim range with TimeSpan.TryParse. Start is passed straight as the out argument, so it falls to TimeSpan.Zero when TrimStart is missing or unparsable. End is assigned only when parsing succeeds, so it keeps whatever TrimRange starts with. For text the program wrote itself, such as "00:01:30", this works. The trouble is how TimeSpan.TryParse treats a lone integer: it reads it as a number of days. A job file with TrimStart="90" therefore gets a start ninety days into the source. The load does not fail, and nothing warns the user.

Plain seconds is the natural way to write a trim by hand. It is also what many tools print, so accepting it is a small, useful option. It fits this file's job, because the factory is the only place the trim attributes are read back. I keep the writing side untouched. SaveToNode goes on writing whatever TimeSpan text it writes today, so the stored format does not change and older readers are not affected.

The obvious alternative is to keep TimeSpan.TryParse first and fall back to a number only when it fails. That does not help: "90" succeeds as days, so the fallback never runs for the very case that matters. The number check therefore has to come first. It is safe for saved data, because TimeSpan.ToString always has colons in it, for example "00:01:30" or "1.00:00:00", and double.TryParse rejects any text containing a colon. Whatever the program saved still reaches TimeSpan.TryParse exactly as before, with the same culture-sensitive overload.

I put the parsing in a private static helper, TryParseTrimTime, and both trim attributes use it. Its contract matches the old call: it sets the out value to TimeSpan.Zero first and returns false on failure. That lets the TrimStart line keep passing trimRange.Start directly as the out argument. The TrimEnd branch keeps its "assign only on success" shape. The numeric path uses NumberStyles.Float with the invariant culture, so "12.5" means twelve and a half seconds whatever the machine's locale. A comma is not a decimal separator in this attribute.

The edge cases come from double parsing. The invariant culture accepts "NaN" and "Infinity", and TimeSpan.FromSeconds throws on those and on values beyond the TimeSpan range. The helper therefore rejects them and returns false, and the field then behaves as it does today for unparsable text. I also reject negative numbers, since a trim position before the start of the media makes no sense. This is one behaviour change for odd input: "-10" used to load as minus ten days and now counts as unparsable. I consider that a correction, not a regression. Empty or missing attributes still return false before any parsing, so a node without trim attributes loads as before.

Two examples. With TrimStart="90" and TrimEnd="95.5", the present lines give a Start of ninety days. With the new lines, Start is 00:01:30 and End is 00:01:35.5. With TrimStart="00:01:30", which is what a save produces, both versions give ninety seconds, because the text has a colon and goes to TimeSpan.TryParse unchanged. Likewise "1:30" is still read as one hour thirty minutes, as before.

Two comments need mending. The block above the trim parsing says TryParse sets Start, which will no longer be literally true, and it should mention that seconds are accepted. The header comment describes what the factory reads, so it gets one sentence about the trim format. The `using System.Globalization` import is needed for NumberStyles and CultureInfo.

A test should load an element with TrimStart="90" and TrimEnd="95.5" and expect those seconds. It should check that a saved item still round-trips with an equal Trim, which the existing save-then-load test probably already covers. It should also load "NaN" and "-5" for TrimStart and expect TimeSpan.Zero, with End left at the TrimRange default. The existing tests built from live items go through the IItem overload and are not affected.

@@ -1,9 +1,11 @@
 /*
  * Builds JobMediaSourceItem instances either from a live IItem or from an XML element written by
  * SaveToNode. It picks the compressible subclass when the item can take a quality, or when the
- * element carries the MediaSourceCompressableItem name.
+ * element carries the MediaSourceCompressableItem name. TrimStart and TrimEnd are read either as
+ * TimeSpan text or as a plain number of seconds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Utilities;
@@ -42,12 +44,12 @@
 			jobMediaSourceItem.Rotate = node.GetIntAttribute("Rotate", 0);
 			jobMediaSourceItem.IsSpliteByChapter = node.GetBoolAttribute("IsSpliteByChapter", false);
 			TrimRange trimRange = new TrimRange();
-			// TryParse sets Start to TimeSpan.Zero when the attribute is missing or unparsable.
-			// End is overwritten only on success; otherwise it keeps the value TrimRange starts
-			// with.
-			TimeSpan.TryParse(node.GetAttribute("TrimStart", ""), out trimRange.Start);
+			// TrimStart and TrimEnd may hold TimeSpan text or a plain number of seconds. Start
+			// becomes TimeSpan.Zero when the attribute is missing or unparsable. End is overwritten
+			// only on success; otherwise it keeps the value TrimRange starts with.
+			TryParseTrimTime(node.GetAttribute("TrimStart", ""), out trimRange.Start);
 			TimeSpan end;
-			if (TimeSpan.TryParse(node.GetAttribute("TrimEnd", ""), out end))
+			if (TryParseTrimTime(node.GetAttribute("TrimEnd", ""), out end))
 			{
 				trimRange.End = end;
 			}
@@ -65,6 +67,29 @@
 			}
 			return jobMediaSourceItem;
 		}
+
+		// Reads a trim position written either as TimeSpan text ("00:01:30") or as a plain number
+		// of seconds ("90" or "90.5"). A plain number is never read as days. Negative, NaN, infinite
+		// or out-of-range numbers fail. On failure the result is TimeSpan.Zero.
+		private static bool TryParseTrimTime(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			double seconds;
+			if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+				{
+					return false;
+				}
+				value = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+			return TimeSpan.TryParse(text, out value);
+		}
 	}
 
 
